Several mirror tests fail in ways that hide the cause or leave shared state behind. When no recording file appears, or ffprobe prints something unexpected, the failure is a bare "Sequence contains no elements", an index error or a parse error, with no folder, file or output named. A missing navigation button fails without saying which text was sought. A timed-out wait for phone messages does not say how many arrived. And a failure midway can leave recording running, the Home watcher on the event bus, or expanding switched on for later tests. Failures should name what went wrong and clean up after themselves.

The tests in this class share one running program, so a failing test matters twice: once for what its message tells me, and again for what it leaves behind for the next test. Looking at the error paths with that in mind, several spots fall short.

The recording test calls `videoRecord_Click` once to start, sleeps three seconds, and calls it again to stop. If `Assert.True(SettingConfig.isRecoding())` fails, or anything throws during the sleep, the second click never runs. Recording then stays on in the shared `SettingConfig`. I want the stop to happen in a finally block, but only when `isRecoding()` still reports true. If the first click never started recording, a blind second click would start one instead of stopping it. On the normal path recording is on, so the finally block clicks once and `Assert.False` then checks it is off, just as today. The asserts also get messages that say which click failed.

The same test then runs `Directory.GetFiles(...).OrderBy(File.GetLastWriteTime).Last()`. The comment already admits that `Last` throws when the folder holds no `.h264` file. The resulting "Sequence contains no elements" names neither the folder nor the pattern. I will collect the files first and assert that some exist, with a message naming `app.RecordPath`. The ffprobe output is then split on commas and indexed at `[0]` and `[1]`, and `int.Parse` runs on the second field. If ffprobe prints only an error line or nothing, the result is "" after Trim. Split gives a one-element array, and `Assert.Equal("h264", probeOut[0])` fails before `probeOut[1]` is reached, which shows neither the file nor the whole of what ffprobe said. If the frame count is "N/A", `int.Parse` throws FormatException, again with no context. I will keep the raw trimmed output and assert that there are at least two fields, quoting the output and the file. The count goes through `int.TryParse` with its own message, and the result feeds the same `Assert.InRange(…, 45, 100)`. For the example "h264,75" from the comment, both paths reach `InRange(75, 45, 100)` and pass. For empty output, the old code fails `Assert.Equal` on "h264", and the new code fails with a message naming the file and showing the empty quoted output. I keep the check at two or more fields rather than exactly two, so any output that passes today still passes.

The navigation test matches each button with `Single(b => b.Text == name)` inside `app.Ui`. If a text changes or a button is missing, the failure is a generic "Sequence contains no matching element" that does not name the button. Worse, `EventBus.instance.remove(watcher)` comes after the loop. The comment says the watcher is removed "even if an assert fails", but a throw from `Single` skips the removal and leaves the `HomeClick` watcher on the shared bus. That comment is true of the later asserts and false of the clicks. I will wrap the clicks in try/finally so the removal always runs, and correct the comment. For the lookup I will gather the buttons and their texts on the UI thread through the `Func` form of `app.Ui`, which the file already uses to return values. I then assert outside the UI thread that exactly one text matches, listing every text found, and click the match through `app.Ui`. Asserting off the UI thread avoids relying on how `app.Ui` rethrows, which I have not checked and which probably wraps exceptions raised inside the invoke. The `name` captured by the lambdas is the foreach variable, so each iteration keeps its own value. The order and number of clicks stay the same, so the six key messages and the single Home event are unchanged.

`waitReceived` hands `WaitUntil` a description like "6 key messages". That string is built before the wait starts, so on timeout it cannot say how many did arrive. Knowing whether zero or five of six came in points to quite different causes. I will catch what `WaitUntil` throws and rethrow with the count taken from `phone.Received(type).Length` at that moment, keeping the original as the inner exception. I do not know the exact exception type `WaitUntil` throws, probably a timeout or xUnit assertion type, so I catch `Exception`. The try holds only the wait, so nothing else is swallowed. Both callers keep their behaviour on success.

The settings test turns expanding on through the anchor checkbox and only calls `SettingConfig.setExpanding(false)` on its last line. A timeout in `waitReceived` or a failed `Assert.Equal` leaves expanding on for every later test. I will put the whole body, including the `app.Ui` block that flips the checkbox, inside a try and reset expanding in the finally block. If the handler itself throws after the box is set, the flag still gets reset. I will update the trailing comment to say it runs on failure too.

I considered restoring state in the FPS label and screen-dim tests as well. Their cleanup would need setters or toggles I can't confirm from here, so I leave them alone. I also leave the touch test's casts alone, since its `Assert.Equal` already prints the raw sequence.

No check is dropped or loosened. Every existing assertion keeps its condition and bounds. What changes is the text of failures, and the guarantee that recording, the bus watcher and expanding are put back whatever happens.

@@ -69,8 +69,15 @@
         {
             // Polls until at least count messages of the given type have arrived; for example,
             // waitReceived("key", 6) waits for six key messages. The second argument only names
-            // what was awaited.
-            TestEnvironment.WaitUntil(() => phone.Received(type).Length >= count, count + " " + type + " messages");
+            // what was awaited. If the wait gives up, the failure also tells how many did arrive.
+            try
+            {
+                TestEnvironment.WaitUntil(() => phone.Received(type).Length >= count, count + " " + type + " messages");
+            }
+            catch (Exception e)
+            {
+                throw new Exception("waited for " + count + " " + type + " messages but only " + phone.Received(type).Length + " arrived", e);
+            }
         }
 
         [Fact]
@@ -128,21 +135,36 @@
             app.Get<FPSCounter>("fpsCounter").registerFPSCallBack(probe);
             TestEnvironment.WaitUntil(() => probe.rendered >= 10, "frames drawn");
             // The same handler toggles recording: the first call starts it and the second, three
-            // seconds later, stops it.
+            // seconds later, stops it. The second call sits in a finally block and runs only while
+            // recording is on, so a failure in between never leaves recording running.
             app.Ui(() => app.Main.videoRecord_Click(null, null));
-            Assert.True(SettingConfig.isRecoding());
-            System.Threading.Thread.Sleep(3000);
-            app.Ui(() => app.Main.videoRecord_Click(null, null));
-            Assert.False(SettingConfig.isRecoding());
-
-            // Picks the newest .h264 file by last write time; Last throws if the folder has none.
-            string file = Directory.GetFiles(app.RecordPath, "*.h264").OrderBy(File.GetLastWriteTime).Last();
+            try
+            {
+                Assert.True(SettingConfig.isRecoding(), "recording did not start after the first videoRecord_Click");
+                System.Threading.Thread.Sleep(3000);
+            }
+            finally
+            {
+                if (SettingConfig.isRecoding())
+                {
+                    app.Ui(() => app.Main.videoRecord_Click(null, null));
+                }
+            }
+            Assert.False(SettingConfig.isRecoding(), "recording did not stop after the second videoRecord_Click");
+
+            // Picks the newest .h264 file by last write time, after making sure there is one.
+            string[] files = Directory.GetFiles(app.RecordPath, "*.h264");
+            Assert.True(files.Length > 0, "no .h264 file was written to " + app.RecordPath);
+            string file = files.OrderBy(File.GetLastWriteTime).Last();
             // ffprobe decodes the first video stream and prints "codec,frames" as one CSV line,
-            // for example "h264,75".
-            string[] probeOut = TestEnvironment.Run("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=codec_name,nb_read_frames -of csv=p=0 \"" + file + "\"").Trim().Split(',');
+            // for example "h264,75". The raw line is kept so a failure can show it.
+            string output = TestEnvironment.Run("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=codec_name,nb_read_frames -of csv=p=0 \"" + file + "\"").Trim();
+            string[] probeOut = output.Split(',');
+            Assert.True(probeOut.Length >= 2, "ffprobe printed \"" + output + "\" for " + file + " instead of codec,frames");
             Assert.Equal("h264", probeOut[0]);
+            Assert.True(int.TryParse(probeOut[1], out int frames), "ffprobe frame count \"" + probeOut[1] + "\" for " + file + " is not a number");
             // About three seconds of recording must hold between 45 and 100 frames.
-            Assert.InRange(int.Parse(probeOut[1]), 45, 100);
+            Assert.InRange(frames, 45, 100);
         }
 
         [Fact]
@@ -153,15 +175,26 @@
             HomeClick watcher = new HomeClick(() => homes++);
             EventBus.instance.add(watcher);
             Panel bar = app.Get<Panel>("bottomBar");
-            foreach (string name in new[] { "Back", "Home", "Recent" })
-            {
-                // The buttons sit one level below the bar's children and are matched by text;
-                // Single throws unless exactly one matches.
-                app.Ui(() => bar.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().Single(b => b.Text == name).PerformClick());
-            }
-            // Removed before the asserts, so the watcher does not stay on the shared bus for later
-            // tests even if an assert fails.
-            EventBus.instance.remove(watcher);
+            try
+            {
+                foreach (string name in new[] { "Back", "Home", "Recent" })
+                {
+                    // The buttons sit one level below the bar's children and are matched by text.
+                    // Exactly one must match; otherwise the failure lists every text found.
+                    Button[] buttons = app.Ui(() => bar.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<Button>().ToArray());
+                    string[] texts = app.Ui(() => buttons.Select(b => b.Text).ToArray());
+                    int[] matches = Enumerable.Range(0, texts.Length).Where(i => texts[i] == name).ToArray();
+                    Assert.True(matches.Length == 1, "expected one \"" + name + "\" button in bottomBar but found " + matches.Length
+                        + " among: " + string.Join(", ", texts.Select(t => "\"" + t + "\"")));
+                    app.Ui(() => buttons[matches[0]].PerformClick());
+                }
+            }
+            finally
+            {
+                // Removed in a finally block before the asserts, so the watcher does not stay on
+                // the shared bus for later tests even if a click or an assert fails.
+                EventBus.instance.remove(watcher);
+            }
             // Of the three buttons, only Home must reach the watcher, and only once.
             Assert.Equal(1, homes);
             waitReceived("key", 6);
@@ -237,23 +270,30 @@
         public void OptionsChangedOnTheSettingsPagesAreSentToThePhone()
         {
             GalbevoSetting settings = app.Get<GalbevoSetting>("galbevoSetting");
-            app.Ui(() =>
-            {
-                // These two handlers are called without setting a box first; the anchor box below
-                // is set to true before its handler runs.
-                TestEnvironment.Call(TestEnvironment.Field<NormalSetting>(settings, "mNormalSetting"), "on_lowerQua_clicked", null, null);
-                TestEnvironment.Call(TestEnvironment.Field<NormalSetting>(settings, "mNormalSetting"), "privacyMode_clicked", null, null);
-                GalbeVoLibSetting lib = TestEnvironment.Field<GalbeVoLibSetting>(settings, "mGalbeVoLibSetting");
-                TestEnvironment.Field<CheckBox>(lib, "ancherModeCheckBox").Checked = true;
-                TestEnvironment.Call(lib, "ancherModeCheckBox_clicked", null, null);
-            });
-            waitReceived("setting", 3);
-            // Values are compared as JSON text, so a number prints as 1 and booleans as false or
-            // true.
-            Assert.Equal(new[] { "quality=1", "privacy=false", "expanding=true" },
-                phone.Received("setting").Select(s => s["name"] + "=" + s["value"].ToJsonString()));
-            // Turns expanding back off in the shared SettingConfig after this test turned it on.
-            SettingConfig.setExpanding(false);
+            try
+            {
+                app.Ui(() =>
+                {
+                    // These two handlers are called without setting a box first; the anchor box
+                    // below is set to true before its handler runs.
+                    TestEnvironment.Call(TestEnvironment.Field<NormalSetting>(settings, "mNormalSetting"), "on_lowerQua_clicked", null, null);
+                    TestEnvironment.Call(TestEnvironment.Field<NormalSetting>(settings, "mNormalSetting"), "privacyMode_clicked", null, null);
+                    GalbeVoLibSetting lib = TestEnvironment.Field<GalbeVoLibSetting>(settings, "mGalbeVoLibSetting");
+                    TestEnvironment.Field<CheckBox>(lib, "ancherModeCheckBox").Checked = true;
+                    TestEnvironment.Call(lib, "ancherModeCheckBox_clicked", null, null);
+                });
+                waitReceived("setting", 3);
+                // Values are compared as JSON text, so a number prints as 1 and booleans as false
+                // or true.
+                Assert.Equal(new[] { "quality=1", "privacy=false", "expanding=true" },
+                    phone.Received("setting").Select(s => s["name"] + "=" + s["value"].ToJsonString()));
+            }
+            finally
+            {
+                // Turns expanding back off in the shared SettingConfig after this test turned it
+                // on, even when a handler, the wait or the assert fails.
+                SettingConfig.setExpanding(false);
+            }
         }
     }
 }
